Texts in the framed page header are always drawn at one size, however long they are. A long project address or name, or a long translated field label, therefore runs over the lines of its field and into the neighbouring ones, which makes the header hard to read on the finished document. A header text that is too wide for its field should be drawn just small enough to stay inside, with a little clearance at both sides, and should still show its full wording. Texts that already fit with that clearance must keep their present size and position.

GetHeaderField for a name and a value builds both texts through the drawing factory, passing pScale as the text scale, Vect2.Zero as the position and centred alignment. The field width plays no part in either call. The texts are added to the symbol straight away, so nothing between their creation and their placement in the symbol's collection compares how wide they came out with the room they have. That is the whole cause: the scale depends on the page, never on the wording.

The wording is not under the program's control. The value is whatever the caller passes, with a single blank standing in for an empty one, and the name is a label that probably comes from the localization, so its length varies by language. Because the text is centred, an overlong one spills out equally on both sides, and the drawing and the pdf rendered from the same layers probably both show it.

I want to measure the text after it is built and, only when it is too wide, build it again with a smaller scale. The file already reads the bounding box of a finished text, since the lines just after the creation announce that heights are calculated once the texts exist. Measuring the real element is better than estimating from a character count, because Arial is proportional and the two fonts differ in size. Cutting the text with an ellipsis would also keep it inside, but it drops part of an address from a document meant for other people. Widening the field is no option, as the fields share two rows and would push their neighbours in the row along.

Both texts need the same treatment, so the measuring goes into one private helper that receives the parent symbol, the text resource, the wording, the largest allowed width and the normal scale. The allowed width is 0.95 of the field width. I prefer a share to a fixed margin because it stays positive for any positive field width, so a very narrow field cannot produce a negative scale. The field width is already in document units at that point, as is the measured box, so the two can be compared directly.

Take a field 360 wide at a scale of 1 and a value that measures 380. Today it is created at scale 1, and once centred in its field it sticks out by 10 on each side. With the helper the limit is 342, the second build uses 342 divided by 380, which is 0.9, and the text ends about 9 short of each edge. A value that measures 300 in the same field is below 342, so the first element is returned and its scale remains 1.

The boundary deserves a thought. A text exactly 342 wide is kept as it is, since the comparison includes equality. One that measures 350 lies inside the lines today with 5 to spare on each side, and it now shrinks slightly to 342; that is the price of the clearance. The blank used for an empty value is far too narrow to be affected, and the division only happens for a text wider than a positive limit, so it never divides by zero. I assume that text width follows the scale nearly linearly; the remaining 5 percent should absorb small rounding differences from font rendering.

The text that turns out too wide is simply dropped. It is never added to the symbol's collection, so it should not appear in the drawing, though I still have to check that the factory does not register an element with its parent on creation. Height is left out on purpose: a value with several lines could still be too tall, but that is a separate question. The signature of GetHeaderField stays the same, so any subclass that calls it gets fitted texts without changing anything.

A test should build one field with a short value and one with a very long one. It should pin that the short text's box matches a text created directly at the normal scale, that the long one is no wider than 0.95 of the field within a small tolerance, and that its wording is complete. A long label with a short value is worth a case too, to show that the two texts are fitted independently.

@@ -6,6 +6,7 @@
  * framed header. User-drawn text lives on its own layer and is copied to the PdfPage by
  * StorePdfUserElements and rebuilt from it by RestorePdfUserElementsImpl. Header pictures become
  * both drawing pictures and pdf images, and their graphics resources are kept until Dispose.
+ * Header texts too wide for their field are drawn smaller so that they stay inside its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 		/// as laid out by CreateHeader before scaling.
 		/// </summary>
 		public const double HeaderHeight = 110.0;
+		/// <summary>
+		/// Share of a header field's width that its texts may take; the rest stays free, split
+		/// between both sides because the texts are centred.
+		/// </summary>
+		private const double HeaderTextWidthShare = 0.95;
 		/// <summary>
 		/// Makes RestorePdfUserElements add the stored pdf elements to the drawing only once per
 		/// instance; RecreateHeaderAndUserElements calls the Impl directly and so bypasses it.
@@ -601,8 +607,27 @@
 		}
 
 		/// <summary>
+		/// Creates a centred header text at the origin. A text wider than pMaxWidth is built again
+		/// with a proportionally smaller scale; one that fits keeps the given scale. For example a
+		/// text that measures 380 with a maximum of 342 gets 0.9 times the scale.
+		/// </summary>
+		private VisualText GetFittedHeaderText(VisualSymbol pParent, VisualGraphicsResource pTextRsc, string pText, double pMaxWidth, double pScale)
+		{
+			var text = _drawing.Factory.GetVisualText(_headerLayerId, HeaderPriority, pParent, Matrix3x3.Identity, pTextRsc,
+				pText, Vect2.Zero, pScale, VisualText.Align.Center, _gdiControl.Device);
+			double textWidth = text.BoundingBox.Width;
+			if (textWidth <= pMaxWidth)
+				return text;
+			// too wide: the first text is dropped, it has not been added to any collection
+			var fittedScale = pScale * pMaxWidth / textWidth;
+			return _drawing.Factory.GetVisualText(_headerLayerId, HeaderPriority, pParent, Matrix3x3.Identity, pTextRsc,
+				pText, Vect2.Zero, fittedScale, VisualText.Align.Center, _gdiControl.Device);
+		}
+
+		/// <summary>
 		/// Builds one symbol holding a name text, a value text and three lines; sizes are scaled
-		/// into document units first.
+		/// into document units first. Each text is shrunk on its own when it is too wide for the
+		/// field.
 		/// </summary>
 		protected VisualSymbol GetHeaderField(string pName, string pValue, double pWidth, double pNameHeight, double pValueHeight, Vect2 pRightBottomCorner, double pScale)
 		{
@@ -611,11 +636,11 @@
 			pValueHeight = pScale * pValueHeight;
 			// this visual symbol contains all visual elements of a head field
 			var ret = _drawing.Factory.GetVisualSymbol(_headerLayerId, HeaderPriority, null, Matrix3x3.Identity, DrawingResourceLibrary.DocumentationLineResource(_drawing));
-			// create visual text containing field name and value
-			var nameText = _drawing.Factory.GetVisualText(_headerLayerId, HeaderPriority, ret, Matrix3x3.Identity, GetTextRsc8(_drawing),
-				pName, Vect2.Zero, pScale, VisualText.Align.Center, _gdiControl.Device);
-			var valueText = _drawing.Factory.GetVisualText(_headerLayerId, HeaderPriority, ret, Matrix3x3.Identity, GetTextRsc10(_drawing),
-				!string.IsNullOrEmpty(pValue) ? pValue : " ", Vect2.Zero, pScale, VisualText.Align.Center, _gdiControl.Device);
+			// create visual text containing field name and value, both kept inside the field width
+			var maxTextWidth = pWidth * HeaderTextWidthShare;
+			var nameText = GetFittedHeaderText(ret, GetTextRsc8(_drawing), pName, maxTextWidth, pScale);
+			var valueText = GetFittedHeaderText(ret, GetTextRsc10(_drawing),
+				!string.IsNullOrEmpty(pValue) ? pValue : " ", maxTextWidth, pScale);
 			ret.Collection.AddElement(nameText);
 			ret.Collection.AddElement(valueText);
 			// calculate height of texts after they are created; only the lower pos is important
